When one frame covers a lot of distance, every trail particle that falls due appears at the arrow's tip, so a slow frame leaves a clump and a gap. Let a trail opt in to placing them where they fell due; existing trails keep today's look.

Advance decides when each emission is due from evenly spaced distance thresholds, but it hands every one of them the current tip position. At a steady frame rate the tip is only slightly past the threshold, so the error is small. On a long frame the while loop runs several times with the same tx and ty, and the even spacing survives only in the count, not on screen. The distance each particle is late by is already available at that point: it is travelPx minus its threshold.

I want an init-only Backfill property, off by default, that shifts each spawn back along the flight direction by that overshoot. Callers keep the same Advance signature. A per-trail setting also fits better than a per-call argument, because a replay after Reset then uses the same placement throughout. Splitting a long frame into smaller steps is the other route, but Advance receives only one tip per call, so the intermediate positions would need the same calculation anyway. I name the threshold inside the loop condition so the test and the shift share one value.

Take the 200 px span with 4 emissions, thresholds 25, 75, 125 and 175. If travel jumps from 0 to 130 with the tip at x = 130 and direction (1, 0), the present lines pass x = 130 to Emit three times. With Backfill set, the overshoots are 105, 55 and 5, so Emit receives 25, 75 and 125. With it unset the shift is zero and all three still get 130.

The shift assumes dx and dy form a unit vector and that the distance covered in the frame is straight; a bend inside one long frame would put particles off the path, which is another reason to keep this opt-in. The shop row already passes (1, 0), and the arrow passes its exit direction, which is probably normalised but should be checked before enabling it there. The number and order of Emit calls do not change. A test should pin the three positions above along the flight axis, and confirm that a default trail still spawns all three at the tip.

@@ -88,6 +88,12 @@
     public float LifeSec => _lifeSec;
     /// <summary>本趟计划发射总数（按档缩放后）。</summary>
     public int EmitTotal => _emitTotal;
+    /// <summary>
+    /// When set, a particle that falls due partway through a frame starts where the tip was at that
+    /// moment rather than at the current tip, so long frames leave no clumps. Assumes straight
+    /// travel within the frame and a unit direction passed to Advance. Off by default.
+    /// </summary>
+    public bool Backfill { get; init; }
     /// <summary>破片份数（强度档不开边缘破片时为 0）。</summary>
     public int PopBits => _popBits;
 
@@ -141,10 +147,14 @@
     {
         // The n-th emission fires once travel passes the middle of the n-th of _emitTotal equal
         // slices of the span. With a 200 px span and 4 emissions the thresholds are 25, 75, 125
-        // and 175 px, and a large jump in travelPx fires several in one frame.
-        while (_emitted < _emitTotal && travelPx >= _emitSpanPx * (_emitted + 0.5f) / _emitTotal)
-        {
-            Emit(_emitted++, tx, ty, dx, dy);
+        // and 175 px, and a large jump in travelPx fires several in one frame. Those all start at
+        // the tip unless Backfill is set, which moves each one back by the distance travelled
+        // since its own threshold.
+        while (_emitted < _emitTotal
+            && _emitSpanPx * (_emitted + 0.5f) / _emitTotal is var due && travelPx >= due)
+        {
+            var back = Backfill ? travelPx - due : 0f;
+            Emit(_emitted++, tx - dx * back, ty - dy * back, dx, dy);
         }
 
         for (var j = 0; j < Particles.Length; j++)
